The check in EndOfDayRecord for whether a day had any activity spells out the same not-zero comparison for each of its nine totals. State that rule once, so the check reads as a list of figures and stays easy to maintain. Results must not change.

HasAnyActivity is one long expression: nine totals, each followed by its own comparison with zero, joined by eight "or" operators. The rule is simple, but it is written nine times, and what matters to a reader, namely which totals count, is buried among the operators. Anyone adding a total has to repeat the comparison, and a single slip such as a greater-than sign would quietly break the documented promise that negative values count too.

I want the property to hold only the list of totals and the comparison to live in one private helper. A params decimal array lets the property pass the figures directly, in their present sales, cash, bank and credit rows. Array.Exists does the search and comes from the System namespace. Adding the absolute values and testing the sum would also be short, but it hides the intent, and a plain sum would be wrong because opposite signs could cancel. Splitting the property into one flag per group would keep the repeated comparison.

Take a record where TotalCashOut is -50 and the other eight totals are 0. Today the fourth comparison is true, so the property is true; with the helper, -50 is found to differ from zero and the result is again true. With CashInHand at 500 and all nine totals at 0, both forms give false, since CashInHand is not on the list. The end-of-day form branches on this property being false, so that second case matters as much as the first.

One small difference is that all nine totals are now read before the search, and a short array is built on each call, where the old expression stops at the first nonzero value. For a handful of decimals on one record that cost is negligible. The property's comment remains accurate. A test should set each of the nine totals alone, once positive and once negative, and expect true, then set only the three excluded figures and expect false.

@@ -42,11 +42,11 @@
     /// This is true as soon as any one of the nine listed totals differs from zero, negative values
     /// included. CashInHand, BankBalance and TotalExtraCharges are not part of the test.
     /// </summary>
-    public bool HasAnyActivity =>
-        TotalSales != 0 || TotalDiscount != 0 ||
-        TotalCashIn != 0 || TotalCashOut != 0 ||
-        TotalBankIn != 0 || TotalBankOut != 0 ||
-        TotalCreditIssued != 0 || TotalPaymentsReceived != 0 || TotalWaiveOffs != 0;
+    public bool HasAnyActivity => AnyNonZero(
+        TotalSales, TotalDiscount,
+        TotalCashIn, TotalCashOut,
+        TotalBankIn, TotalBankOut,
+        TotalCreditIssued, TotalPaymentsReceived, TotalWaiveOffs);
 
     /// <summary>
     /// Copies each report figure onto its matching field and stamps ClosedAt with the current local
@@ -80,4 +80,12 @@
             TotalExtraCharges = data.TotalExtraCharges
         };
     }
+
+    /// <summary>
+    /// True when at least one of the amounts differs from zero, whatever its sign.
+    /// </summary>
+    private static bool AnyNonZero(params decimal[] amounts)
+    {
+        return Array.Exists(amounts, amount => amount != 0);
+    }
 }
